A get request for master instructions can only be narrowed by category and menu. If the request also carries an InstructionsMasterId or an InstructionType, both are ignored and every instruction for that menu comes back. A screen that needs one instruction, or only one type, has to sort through the full list itself.

Please let get honour those two values when they are filled in. Types should match regardless of casing or surrounding spaces, and RecordCount should agree with the returned list. If nothing matches, the answer should be the usual no-record response. Requests without these values, and the other actions, must behave as before.

The request object already has room for an id and a type, but get makes no use of either. The comment at the top of its branch says that CategoryId and MenuId go as values and everything else goes as null, and the @InstructionsMasterId parameter right below it is indeed DBNull. After the call, the loop walks all of Ds.Tables[0].Rows and RecordCount takes the same table's row count. A caller who fills in InstructionsMasterId or InstructionType therefore gets the whole menu back, with no sign that those values had no effect.

The obvious first idea is to send the two values to the procedure instead of null, since the parameters exist. I don't want to rest the feature on that. The procedure's handling of them on get lives in the database, and I would have to check it there. If it ignores them, the change would look finished and do nothing; if it treats them in some other way, get could start returning something unexpected. The returned rows already carry both columns, so narrowing them after the call gives a definite result whatever the procedure does with its inputs.

The cost is that the database still returns the full set for the category and menu before I drop part of it. That set is what every get fetches today, so nothing gets heavier, and a list of instructions for one menu is probably short. If it ever grows large, the filter can move into the procedure later without callers noticing.

I put the choice of rows in a private method, SelectRows, which takes the table and the request and returns a list of rows. The main method then uses that one list for the emptiness test, for the loop and for RecordCount. This matters because all three read the table directly at present. Filtering only inside the loop would leave RecordCount at the unfiltered number, and a filter that matches nothing would still go down the success path with an empty list.

The filter has to apply to get alone. For save and update, InstructionType is data to be written, and an update also names the id it changes. If the procedure returns rows after such a call, cutting them down by those same fields could hide rows that callers receive today. SelectRows therefore checks the action first, lower-cased in the same way as the branch tests, and for anything other than get it passes every row through in table order.

The next question is what counts as filled in. An id above zero is a filter; zero is what an untouched integer property holds, so it must mean no filter. A type that is null, empty or only spaces also means no filter. When both values are present, a row has to match both, which is the natural reading of two criteria in one request. The type comparison trims both sides and ignores case with an ordinal comparison, so a stray space or different casing does not make a row vanish.

Take a get for category 3 and menu 7 where the table holds id 11 of type "Text", id 12 of type "Video" and id 13 of type "text". With InstructionType set to "text ", the present lines map all three rows and report a RecordCount of 3. With the new lines, rows 11 and 13 remain and RecordCount is 2. With InstructionsMasterId set to 12 and no type, three rows come back today, and afterwards only row 12 does, with a count of 1.

If the same request asks for id 12 and type "Text", no row meets both conditions. The list from SelectRows is empty, so the call takes the branch that already handles an empty table, where the procedure's code and message give way to "0" and a fixed text. I prefer that to a success code with an empty list, because callers only need to know one way of being told that nothing was found. The comment above that test has to say that it now covers rows removed by narrowing too.

The get call I know of, in the tests, sets only the action, the category and the menu and then reads responseObject. Neither filter is active there, so it receives the same rows in the same order. The one group that will notice a difference is callers who already send an id or a type on get without meaning it as a filter, for example by reusing a filled object. That is the behaviour being asked for, but it is worth a look through the calling pages.

A test should pin down a type that differs in case and spacing, an id alone, both values together, and a pair that matches nothing, checking RecordCount against the list wherever rows come back. It should also confirm that a blank type and a zero id return everything, and that an update with a type set still returns all the rows the procedure sends. The opening comment of the file says get filters by category and menu only, so that needs correcting as well.

@@ -2,9 +2,10 @@
  * Sends one instruction-master request to the SuperAdmin.SaveUpdateGetInstructions stored
  * procedure and maps its single result table into a ResponseInstructionsMasterBO. The Action
  * string selects which inputs carry real values. save, update and changestatus each have their own
- * parameter set, and get filters by category and menu only. The procedure's @Rcode and @Rmessage
- * outputs become the response code and message when rows come back. Callers use the shared
- * _getInstance object, and the method keeps no state between calls.
+ * parameter set, and get sends category and menu only. The rows of a get are then narrowed here by
+ * InstructionsMasterId and InstructionType when the request carries them. The procedure's @Rcode
+ * and @Rmessage outputs become the response code and message when there are rows to return. Callers
+ * use the shared _getInstance object, and the method keeps no state between calls.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SuperAdmin.BO;
@@ -85,6 +86,8 @@
                 else if (objInstructionsMasterBO.Action.ToLower() == "get")
                 {
                     // get sends CategoryId and MenuId as values and nulls for every other input.
+                    // InstructionsMasterId and InstructionType are applied to the returned rows
+                    // by SelectRows.
                     objSPParameterCollection.Add("@InstructionsMasterId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     objSPParameterCollection.Add("@Instructions", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objSPParameterCollection.Add("@FilePath", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -152,11 +155,13 @@
                 List<InstructionsMasterBO> objInstructionsMasterBOList = new List<InstructionsMasterBO>();
                 if (Ds != null)
                 {
+                    List<DataRow> objRows = SelectRows(Ds.Tables[0], objInstructionsMasterBO);
                     // No rows means the procedure's code and message are replaced by "0" and a
-                    // fixed text, even after a save or update.
-                    if (Ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow objdr in Ds.Tables[0].Rows)
+                    // fixed text, even after a save or update. A get whose id or type matches
+                    // nothing ends there too.
+                    if (objRows.Count > 0)
+                    {
+                        foreach (DataRow objdr in objRows)
                         {
                             // A DBNull in an integer column throws InvalidCastException and fails
                             // the whole call; DBNull in a text column becomes an empty string.
@@ -176,8 +181,8 @@
                         }
                         objResponse.responseObject = objInstructionsMasterBOList;
                         objResponse.responseCode = responseCode;
-                        // RecordCount equals the number of rows in the first result table.
-                        objResponse.RecordCount = Ds.Tables[0].Rows.Count;
+                        // RecordCount equals the number of rows returned, after any narrowing.
+                        objResponse.RecordCount = objRows.Count;
                         objResponse.responseMessage = responseMessage;
                     }
                     else
@@ -205,5 +210,41 @@
 
             return objResponse;
         }
+
+        /// <summary>
+        /// Picks the rows to return. A get request with an InstructionsMasterId above zero or a
+        /// non-blank InstructionType keeps only the rows that match every value given. All other
+        /// requests keep every row, in table order.
+        /// </summary>
+        private static List<DataRow> SelectRows(DataTable objTable, InstructionsMasterBO objRequest)
+        {
+            // For the other actions these fields are data to write, not filters.
+            bool isGet = objRequest.Action.ToLower() == "get";
+            bool filterById = isGet && objRequest.InstructionsMasterId > 0;
+            bool filterByType = isGet && !string.IsNullOrWhiteSpace(objRequest.InstructionType);
+
+            List<DataRow> objRows = new List<DataRow>();
+            foreach (DataRow objdr in objTable.Rows)
+            {
+                if (filterById && Convert.ToInt32(objdr["InstructionsMasterId"]) != objRequest.InstructionsMasterId)
+                {
+                    continue;
+                }
+                if (filterByType && !IsSameType(Convert.ToString(objdr["InstructionType"]), objRequest.InstructionType))
+                {
+                    continue;
+                }
+                objRows.Add(objdr);
+            }
+            return objRows;
+        }
+
+        /// <summary>
+        /// Compares two instruction types without regard to casing or surrounding spaces.
+        /// </summary>
+        private static bool IsSameType(string rowType, string requestedType)
+        {
+            return string.Equals(rowType.Trim(), requestedType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
